BunkerTypeConverter can turn a bunker supply type into a localized display name, but it cannot go the other way. When a binding writes such a name back to a property that holds a bunker supply type, the converter returns the same text, so the property never gets a usable value.

Converting back should give the matching supply type when the target is a supply type, nullable or not. Letter case and surrounding spaces should not matter. Text that matches no name, or more than one, should come back unchanged, as should every value meant for another target type.

ConvertBack today is a single `return value;`. It ignores `targetType`, so a string goes in and the same string comes out even when the binding's source property is a `BunkerSupplyType`. A string is not a supply type, so the binding engine probably rejects the update and the source keeps its old value. The class builds readable names in ConvertBunkerName but offers nothing in ConvertBack that understands them.

The information needed for the return trip is already in the name. ConvertBunkerName writes the area in parentheses, a space, and then the use. The area depends on arrival versus departure and the use on the in-port or at-sea suffix, so the four named types should each get their own pair. I can therefore compare the incoming text with the name of each type and pick the one that fits.

I prefer that to splitting the text at the parentheses. Both parts are localized, and a translated area could contain a parenthesis itself, which would make splitting fragile. It would also put the layout of the name into a second method. Comparing against the output of ConvertBunkerName means a later change to the format or a translation is followed automatically. The cost is building four short strings for each write-back, which is negligible for a user action.

The candidates should be an explicit list of the four types rather than everything `Enum.GetValues` returns. A type that the switches do not list gives "() ", and the enum may well have such members. Walking the whole enum would let an empty-looking name resolve to one of them, which nobody could have meant. With the explicit list, "() " matches nothing as long as the localized parts have text, and it comes back as the string it was.

For concrete values, suppose the area reads "At sea" and the port-stay title reads "Port stay", so `Departure_InPort` is shown as "(At sea) Port stay". With `targetType` equal to `typeof(BunkerSupplyType)`, ConvertBack now returns that same string; afterwards it returns `BunkerSupplyType.Departure_InPort`. The input " (at sea) port stay " gives the same type, since I trim both sides and compare with the current culture, ignoring case. The input "(At sea)" alone fits no complete name, so it is returned unchanged both before and after.

Ambiguity needs a decision. If a translation leaves two parts identical or empty, two types can share a name, and taking the first hit would silently store the wrong type. I treat a second match as no match and hand the text back, which leaves the binding where it is today. Null and values that are already a supply type take the same path: `value as string` yields null, the search treats that as empty text, every name contains at least the parentheses, and so the original value is returned.

The target check has to accept both `BunkerSupplyType` and its nullable form, because a property for an optional choice would probably use the latter. I compare the two types directly instead of calling `Nullable.GetUnderlyingType`, which throws on a null argument, whereas ConvertBack accepts a null `targetType` today. Any other target, such as string or object, keeps getting its value back untouched. The report printing code uses this class through `BunkerTypeConverter.azcb`, and I leave that alone, along with the text ConvertBunkerName produces. The opening comment says that ConvertBack returns the value unchanged, so it has to be corrected too.

Tests should pin the round trip for all four types through ConvertBunkerName and ConvertBack, for the plain and the nullable target. They should also cover different case and outer spaces, an unknown text, null, a supply type passed straight in, and a display name with a string target. The round trip is worth running in each shipped language, because it rests on the localized parts being distinct.

@@ -1,7 +1,8 @@
 /*
  * Builds display names for bunker supply types from two localized parts, an area and a use.
- * ConvertBunkerName puts the area in parentheses before the use. ConvertBack hands the value back
- * unchanged, and ProvideValue keeps the converter usable inline in XAML.
+ * ConvertBunkerName puts the area in parentheses before the use. ConvertBack turns such a name into
+ * its supply type when the binding asks for one and hands any other value back unchanged.
+ * ProvideValue keeps the converter usable inline in XAML.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,26 @@
 {
     public partial class BunkerTypeConverter : MarkupExtension, IValueConverter
     {
+        // The types that have both an area and a use, and so a display name that can be read back.
+        private static readonly BunkerSupplyType[] NamedTypes =
+        {
+            BunkerSupplyType.Arrival_InPort,
+            BunkerSupplyType.Arrival_AtSea,
+            BunkerSupplyType.Departure_InPort,
+            BunkerSupplyType.Departure_AtSea
+        };
+
+        /// <summary>
+        /// Gives the supply type for a display name when the target is a supply type, nullable or
+        /// not. Any other value, and a name that fits no single type, comes back unchanged.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (targetType == typeof(BunkerSupplyType) || targetType == typeof(BunkerSupplyType?))
+            {
+                return (object)FindBunkerType(value as string) ?? value;
+            }
+
             return value;
         }
 
@@ -26,6 +45,26 @@
         /// </summary>
         public static string ConvertBunkerName(BunkerSupplyType type) =>
             $"({BunkerTypeConverter.ConvertBunkerAreaName(type)}) {BunkerTypeConverter.ConvertBunkerUseName(type)}";
+
+        // Ignores case and outer spaces. Gives null when no type has this name, or when a
+        // translation makes two types share it, so that no type is picked by guesswork.
+        private static BunkerSupplyType? FindBunkerType(string name)
+        {
+            string wanted = (name ?? string.Empty).Trim();
+            BunkerSupplyType? found = null;
+            foreach (BunkerSupplyType type in NamedTypes)
+            {
+                if (string.Equals(ConvertBunkerName(type).Trim(), wanted, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    if (found.HasValue)
+                    {
+                        return null;
+                    }
+                    found = type;
+                }
+            }
+            return found;
+        }
 
         public static string ConvertBunkerAreaName(BunkerSupplyType type)
         {
@@ -46,7 +85,8 @@
         public static string ConvertBunkerUseName(BunkerSupplyType type)
         {
             // The use follows the in-port or at-sea suffix instead, so the two methods split each
-            // type along different halves of its name.
+            // type along different halves of its name. Each listed type thus has its own pair of
+            // area and use, which ConvertBack needs to tell the names apart.
             switch (type)
             {
                 case BunkerSupplyType.Arrival_InPort:
